When a selection or scrolling check fails in the single-line text field tests, the failure gives a bare string, length or coordinate. It doesn't say which input step came before it or what the field held, so a lost keystroke looks the same as a broken selection or a stale scroll position. These failures should name the step just driven and report the field's text, along with the selection length or the scroll position. The select-all check should also confirm which text is selected, not only its length. Every existing expectation must stay as strict as it is now.

These tests drive a field through a chain of inputs and look at one property at the end of each link. The selection checks compare SelectedText with a literal, the select-all check compares SelectionLength with 9, and the scrolling checks look at the X of one caret or at the horizontal scroll bar's value. Each is a sound expectation, but on failure each reports only the property it looked at. The stack trace gives a line, and the reader then has to rebuild the field's state by hand or step through the test.

The missing state matters because these properties depend on more than the feature under test. In the scrolling test the field receives 26 characters, which the comment there puts at 416 wide, so each is 16. Eight backspaces follow, and caret 18 must then lie between 180 and 200. Suppose caret 26 sits at 190 after the typing and the backspaces never arrive. Index 18 still exists in the longer text, 8 × 16 = 128 to the left, so the present check fails with an actual value of 62 and nothing else. That reads as a scrolling fault, although the text never got shorter.

With the new check the same situation fails with a message that starts with the step, eight backspaces, gives 62 for the caret and -226 for the start of the text, and then shows the scroll bar's value and the text with its 26 characters. The full alphabet in the message settles the question at once. If the text instead has 18 characters and the caret is still out of range, the fault is in the scrolling, and the start position shows how far the text is shifted.

The selection case is similar. If Shift+Home moves the caret without extending the selection, today's failure shows "helloworl" against an empty string. The new message says that this happened after Shift+Home, that the selection length is 0, and that the field still holds "helloworl" with 9 characters. That separates a key that did not select from text that was wrong before the key was pressed. The Shift+Left check gets the same treatment, and there the step name helps most, since four frames of key input come between it and the check before it.

I use Assert.True with a message, because the equality and range assertions used here take no text of their own. Writing the state to a test output helper would be the other route, but it means a constructor and a field for the class, and output on passing runs as well. It would also separate the state from the failure it explains. The cost of my choice is that the framework's own expected and actual display goes away, so the messages have to carry both values themselves, and they do.

The conditions must not become weaker on the way. The caret bounds stay inclusive at 180 and 200, as they are in the range assertion, and the selected text is still compared exactly. The last scrolling check still requires a value of 0. For select-all I keep the length check and put a check of the selected text in front of it. The field holds "helloword" at that point, nine characters, so a full selection has to be exactly that string. A length of 9 alone says nothing about which characters are covered.

The messages are built on passing runs too, so I keep what they read modest. The selection message takes only the text and the selection properties, and leaves out the scroll bar, which that test has no interest in. The start of the text is reported only where a caret is being checked. After everything is deleted, the message gives just the scroll value and the remaining text, which shows directly whether the deletion took effect.

The checks share small private helpers in the test class, so that the wording and the bounds are written once. The description of the text includes its character count, because counting a long run of letters by eye is error-prone. Nothing outside the tests needs to change, and no new import is required. To see the messages, it is enough to alter an expected string or drop a key press locally and read the failure.

@@ -60,16 +60,17 @@
 		Assert.Equal("helloworl", field.Text);
 
 		h.Frame(InputButtonID.ViKeyShift, InputButtonID.ViKeyHome);
-		Assert.Equal("helloworl", field.TextSelection.SelectedText);
+		AssertSelected("helloworl", field, "Shift+Home");
 		h.Frame(InputButtonID.ViKeyEnd);
 		h.Frame(InputButtonID.ViKeyShift);
 		h.Frame(InputButtonID.ViKeyShift, InputButtonID.ViKeyLeftArrow);
 		h.Frame();
-		Assert.Equal("l", field.TextSelection.SelectedText);
+		AssertSelected("l", field, "End and Shift+Left");
 		// The typed "d" replaces the selected "l".
 		h.Type("d");
 		Assert.Equal("helloword", field.Text);
 		h.Ctrl(InputButtonID.ViKeyA);
+		AssertSelected("helloword", field, "Ctrl+A");
 		Assert.Equal(9, field.TextSelection.SelectionLength);
 	}
 
@@ -123,13 +124,43 @@
 		h.Frame();
 		// The 26 characters are 416 wide, more than the 200-wide field, so it scrolls to keep the
 		// caret near its right edge.
-		Assert.InRange(field.StateEnabledTextRenderer.GetCaretRect(26).X, 180, 200);
+		AssertCaretNearRightEdge(26, field, "typing 26 letters");
 		h.Type("\b\b\b\b\b\b\b\b");
 		h.Frame();
-		Assert.InRange(field.StateEnabledTextRenderer.GetCaretRect(18).X, 180, 200);
+		AssertCaretNearRightEdge(18, field, "eight backspaces");
 		h.Ctrl(InputButtonID.ViKeyA);
 		h.Type("\b");
 		h.Frame();
-		Assert.Equal(0, field.HorizontalScrollBar.Value);
+		Assert.True(
+			field.HorizontalScrollBar.Value == 0,
+			$"After deleting everything: expected the scroll bar at 0, but {DescribeScroll(field)}.");
 	}
+
+	// The message names the last input step and the whole text, because a wrong selection can come
+	// from the selecting key or from earlier typing that went wrong.
+	private static void AssertSelected(string expected, TextEditField field, string step)
+	{
+		var selected = field.TextSelection.SelectedText;
+		Assert.True(
+			selected == expected,
+			$"After {step}: expected \"{expected}\" to be selected, but got \"{selected}\" " +
+			$"(selection length {field.TextSelection.SelectionLength}); {DescribeText(field)}.");
+	}
+
+	// The bounds are for a field that starts at x 0 and is 200 wide.
+	private static void AssertCaretNearRightEdge(int index, TextEditField field, string step)
+	{
+		var x = field.StateEnabledTextRenderer.GetCaretRect(index).X;
+		var start = field.StateEnabledTextRenderer.GetCaretRect(0).X;
+		Assert.True(
+			x >= 180 && x <= 200,
+			$"After {step}: expected caret {index} between x 180 and 200, but it is at {x}; " +
+			$"the text starts at x {start}, {DescribeScroll(field)}.");
+	}
+
+	private static string DescribeScroll(TextEditField field) =>
+		$"the scroll bar is at {field.HorizontalScrollBar.Value}, {DescribeText(field)}";
+
+	private static string DescribeText(TextEditField field) =>
+		$"the field holds \"{field.Text}\" ({field.Text.Length} characters)";
 }
